Index and NoticeList each spell out for themselves how a visitor without a usable session token is turned away, three times in all. Have that response defined once in the controller, so the cases cannot drift apart. What visitors experience must stay exactly the same.

Index turns a visitor away in two cases: when the token from CSession.GetToken is null or empty, and when lottery.Login leaves bLogin false. NoticeList does so when its token is null or empty. All three branches hold the same pair of statements, Response.Redirect("/") followed by return null. The pair only makes sense together, because the null result is what leaves MVC nothing to render after the redirect. Anyone changing the target or the way the action ends has to find every copy and keep both halves in step.

I put the pair into one private method, RedirectToSiteRoot, and let each branch return its result. It has to be private because MVC treats public controller methods as actions, and this must not become reachable by URL. Returning ActionResult lets each call site stay a single return statement. I considered returning Redirect("/") from each branch, but that is not equivalent: Response.Redirect with one argument ends the response at once by default, while a RedirectResult runs later in the MVC pipeline. This is a tidy-up, so I keep the existing call.

I also leave the conditions alone. Folding the two checks in Index into one would mean constructing serverLottery before knowing that a token exists, and I would rather not alter that order for the sake of a few lines. The token checks and the Login call therefore run when they do today.

With an empty token, both actions currently redirect to "/" with null as their result; afterwards they do the same through the shared method. With a token such as "abc" that Login rejects, Index passes the first check, finds bLogin false and redirects to "/", again as now. A test should pin down those three cases, each checking for a redirect to "/", and should confirm that RedirectToSiteRoot cannot be invoked as an action.

@@ -51,8 +51,7 @@
             string token = CSession.GetToken(this);
             if (string.IsNullOrEmpty(token))
             {
-                Response.Redirect("/");
-                return null;
+                return RedirectToSiteRoot();
             }
             serverLottery lottery = new serverLottery();
             bool bLogin = false;
@@ -62,8 +61,7 @@
             lottery.Login(token, out bLogin);
             if (!bLogin)
             {
-                Response.Redirect("/");
-                return null;
+                return RedirectToSiteRoot();
             }
             CDBHelper helper = new CDBHelper();
             ViewData["cnt"] = helper.GetMessageCnt(lottery.GetUser().user_id);
@@ -83,14 +81,22 @@
             return View();
         }
 
+        // Turns away a visitor without a usable session token by sending them to the root path.
+        // The null result leaves MVC nothing more to render. Private, so that MVC does not expose
+        // it as an action.
+        private ActionResult RedirectToSiteRoot()
+        {
+            Response.Redirect("/");
+            return null;
+        }
+
         // GET: Option/NoticeList
         public ActionResult NoticeList()
         {
             string token = CSession.GetToken(this);
             if (string.IsNullOrEmpty(token))
             {
-                Response.Redirect("/");
-                return null;
+                return RedirectToSiteRoot();
             }
 
             // Only rows whose status equals the literal in the WHERE clause are listed, highest id
